The upgrade gain on a detail row reads the same whether it helps, hurts or does nothing. A stat that the next upgrade leaves alone still shows "+0.00", and a drop in something like a reload time looks like a loss although it is an improvement. Let a prefab choose to leave the gain blank when it would display as zero, and to colour it by whether the change is good, bad or neutral, keeping the label's transparency. Callers must be able to say that smaller is better for a stat. Existing prefabs and calls must look exactly as they do now.

The gain label is written in two places, and both look only at the sign. SetDetail puts a "+" in front when upgradeValue is zero or more and then appends the formatted number and the localized unit. SetSpecialDetail parses its string and prepends "+" unless the parsed number is below zero. Neither has any notion of a gain that means nothing, or of a negative number that is good news.

The zero case is an everyday one. The gun model passes a gain of 0 for its spread-based stat and for its reload duration, so a row that has the label assigned shows "+0.00" for a stat the upgrade doesn't touch. That looks like a promise of something. The reload duration is also a stat where a smaller number is better, so if it ever receives a real gain, that gain will be negative and will look like a penalty.

There are two separate wishes here, and I keep them as two separate switches: HideZeroGain blanks a zero gain, and TintGain colours the label. A prefab may well want one without the other. Both are public fields that start as false, so a prefab that knows nothing about them keeps its present text and its present label colour. The three colours get defaults, but nothing reads them until TintGain is on.

Whether lower is better is a property of the stat, not of the row. The rows are probably reused for different stats as the player moves between models, so an inspector checkbox would be wrong as soon as a row is refilled. Format already travels with each SetDetail call and describes how that stat is presented, so it is the natural home for lowerIsBetter. As a third constructor argument with a default of false, it leaves the one- and two-argument constructions compiling as they are, and the parameterless one gets the same default from the field.

SetSpecialDetail takes no Format, because its strings arrive finished. There I add a trailing optional lowerIsBetter parameter, again false by default. Ordinary calls with seven arguments stay valid. The one thing that would not survive is converting the method to a delegate of the old shape; that is unlikely for a method like this, but a quick search should confirm it.

What counts as zero needs care in SetDetail. Testing upgradeValue == 0 misses a gain such as 0.004, which under "N" prints as "+0.00" and is just as meaningless to a player. I decide on the displayed form instead: format the absolute value and compare it with zero formatted the same way. Taking the absolute value matters, because a tiny loss may come out as "-0.00" on some runtimes, and that would not match "0.00". Parsing the text back is the other route, but it breaks for percent or other custom formats, while comparing two formatted strings works for whatever format the caller chose.

In SetSpecialDetail the rounding has already happened before the string arrives, so a plain comparison of the parsed number with zero is enough. The parse stays inside the check that the label is assigned, so a bad string still throws in just the cases where it throws today. A string of "-0.00" parses to negative zero, which is not below zero, so it still gets the "+" in front as it does now. That is an odd result, but not mine to alter here, and with HideZeroGain on it vanishes anyway.

For hiding, I write an empty string rather than deactivating the label's object or disabling the component. Text is written on every fill, so the next non-zero gain simply overwrites the blank and there is no state to restore. Deactivating would need a matching reactivation, could interfere with other code that toggles the same object, and would take any child objects down with it.

For the tint, zero gets its own NeutralGainColor instead of the colour the label had at the start. Remembering the starting colour in Awake is tempting, but Awake doesn't run until the object is first active, and a row can be filled before that. A capture made after the first tint would store the wrong colour. An explicit inspector colour has no such ordering problem. The cost is that whoever turns the option on has to set the neutral colour if white doesn't suit the prefab.

Assigning a whole colour to a widget also replaces its alpha. If a page is fading its rows when they are refilled, the label would jump to full opacity. So the helper copies the label's current alpha into the tint before assigning it, which means the alpha of the three inspector colours has no effect. The field comment says so, since someone will otherwise try to dim a colour that way.

Both paths end in one private method, WriteGain, which takes the finished text, the number, whether it counts as zero and the direction. The good or bad decision is then a single expression: the change is bad when being negative disagrees with lowerIsBetter. A rise with lowerIsBetter false is good, a drop with it true is good, and the other two pairings are bad. Each caller keeps its own rule for the "+", because they differ for not-a-number: SetDetail omits the sign and SetSpecialDetail adds it, and merging them would change one of the two.

Take a gain of 0 with format "N" and an empty unit. At present the label gets "+0.00". With both switches off it still does; with HideZeroGain on it is blank; with only TintGain on it is "+0.00" in the neutral colour. Now take -0.3 with "F2". The text is "-0.30" plus the unit, before and after. With TintGain on and lowerIsBetter set, it is drawn in GainColor, and with lowerIsBetter left false it is drawn in LossColor.

When a zero is blanked, the tint is skipped and the label keeps whatever colour it last had. Nothing is drawn, and the next visible gain sets its own colour first, so no stale colour can appear. SetDetail does format two more numbers per fill even when the switches are off. That is a couple of short strings on a refresh of a details panel, and I prefer it to a condition that repeats the switches in a second place.

Tests should pin the defaults first: with both switches off, 2.5, 0 and -1 under "N" give "+2.50", "+0.00" and "-1.00", and the label colour is untouched. After that come 0.004 and -0.004 under "N" being blank with HideZeroGain on, a non-zero fill after a blank one showing its text again, all four pairings of sign and direction picking the right colour, and the alpha surviving a tint. The same zero and direction cases should go through SetSpecialDetail, with "0" and "-1.5" as inputs.

@@ -2,7 +2,9 @@
  * Fills a set of optional UI labels, a sprite and star icons with an item's level, value, upgrade
  * gain and price. It also toggles a reddot marker and replays an effect object. Each label is
  * written only if it is assigned, so one prefab can leave out any of them. SetDetail formats
- * numbers itself, while SetSpecialDetail takes strings that are already formatted.
+ * numbers itself, while SetSpecialDetail takes strings that are already formatted. A prefab can
+ * also choose to blank an upgrade gain that shows as zero, and to colour the gain by whether it is
+ * good or bad for the player; both options are off by default.
  */
 using UnityEngine;
 
@@ -23,6 +25,20 @@
 
     public UISprite[] AdvancedStars;
 
+    /// <summary>
+    /// Leaves the upgrade gain label empty when the gain would be displayed as zero.
+    /// </summary>
+    public bool HideZeroGain = false;
+
+    /// <summary>
+    /// Colours the upgrade gain label with one of the three colours below. Only their red, green
+    /// and blue are used; the label keeps its own alpha.
+    /// </summary>
+    public bool TintGain = false;
+    public Color GainColor = Color.green;
+    public Color LossColor = Color.red;
+    public Color NeutralGainColor = Color.white;
+
     private void Awake()
     {
         if (Effect)
@@ -57,10 +73,14 @@
     {
         public string format = "N";
         public string unit = string.Empty;
+        // True for stats such as a reload time, where a negative gain is an improvement. It only
+        // affects the colour of the gain, never its text.
+        public bool lowerIsBetter = false;
         public Format() { }
-        public Format(string format, string unit = "")
+        public Format(string format, string unit = "", bool lowerIsBetter = false)
         {
             this.format = format; this.unit = unit;
+            this.lowerIsBetter = lowerIsBetter;
         }
     }
     public void SetDetail(int level, int upgradePrice, float value, float upgradeValue,  Format format, string desc="")
@@ -82,7 +102,12 @@
         {
             // A zero or positive gain gets a leading "+": with format "N", 2.5 becomes "+2.50" and
             // -1 becomes "-1.00", each followed by the localized unit.
-            UpgradeValueLbl.text = string.Format("{0}{1}",upgradeValue >= 0? "+" : string.Empty,(upgradeValue).ToString(format.format)+Localization.Get(format.unit));
+            string gainText = string.Format("{0}{1}",upgradeValue >= 0? "+" : string.Empty,(upgradeValue).ToString(format.format)+Localization.Get(format.unit));
+            // Zero is judged as displayed, so with format "N" a gain of 0.004 counts as zero too.
+            // The absolute value keeps a tiny loss from being missed because it prints a "-".
+            string shownSize = Mathf.Abs(upgradeValue).ToString(format.format);
+            bool isZero = shownSize == 0f.ToString(format.format);
+            WriteGain(gainText, upgradeValue, isZero, format.lowerIsBetter);
         }
         // An empty desc leaves whatever text the label already had.
         if (DescriptionLbl != null && !string.IsNullOrEmpty(desc))
@@ -91,7 +116,11 @@
         }
     }
 
-    public void SetSpecialDetail(string level, string value, string upgradeValue, string upgradePrice, string spriteName, int starNum, string desc)
+    /// <summary>
+    /// Takes texts that are already formatted. lowerIsBetter has the same meaning as in Format: it
+    /// only decides which colour a gain gets when TintGain is on.
+    /// </summary>
+    public void SetSpecialDetail(string level, string value, string upgradeValue, string upgradePrice, string spriteName, int starNum, string desc, bool lowerIsBetter = false)
     {
         if (LevelLbl != null)
         {
@@ -104,15 +133,10 @@
         if (UpgradeValueLbl != null)
         {
             // upgradeValue must parse as a float or this throws; only the sign decides whether "+"
-            // is prepended.
-            if (float.Parse(upgradeValue) < 0f)
-            {
-                UpgradeValueLbl.text = upgradeValue;
-            }
-            else
-            {
-                UpgradeValueLbl.text = "+" + upgradeValue;
-            }
+            // is prepended. The text is already rounded, so comparing with zero is enough here.
+            float gain = float.Parse(upgradeValue);
+            string gainText = gain < 0f ? upgradeValue : "+" + upgradeValue;
+            WriteGain(gainText, gain, gain == 0f, lowerIsBetter);
         }
         if (UpgradePriceLbl != null)
         {
@@ -137,6 +161,37 @@
         }
     }
 
+    /// <summary>
+    /// Writes the finished gain text and applies HideZeroGain and TintGain. The caller has already
+    /// checked that UpgradeValueLbl is assigned.
+    /// </summary>
+    private void WriteGain(string text, float gain, bool isZero, bool lowerIsBetter)
+    {
+        if (HideZeroGain && isZero)
+        {
+            // Blanking the text needs no undoing: the next gain simply overwrites it.
+            UpgradeValueLbl.text = string.Empty;
+            return;
+        }
+        UpgradeValueLbl.text = text;
+        if (TintGain)
+        {
+            Color tint = GainColor;
+            if (isZero)
+            {
+                tint = NeutralGainColor;
+            }
+            else if ((gain < 0f) != lowerIsBetter)
+            {
+                // A drop in a normal stat, or a rise in one where lower is better.
+                tint = LossColor;
+            }
+            // Keep the current alpha so that a row being faded does not jump to full opacity.
+            tint.a = UpgradeValueLbl.alpha;
+            UpgradeValueLbl.color = tint;
+        }
+    }
+
     public void ShowEffect()
     {
         if (Effect)
